The character select screen remembers the last chosen genre only while the game is running. The choice lives in a static field, so it survives trips between menus. After a restart, though, the screen always opens on hip hop, even for a player who has unlocked and always plays electronic or rock. That player has to reselect their character every session.

The screen should remember the player's last selection across launches and open on it. The existing unlock rules still apply: a remembered genre that is not currently unlocked falls back exactly as it does today.

Right now `mCurrentlySelectedGenre` is a static field that starts at `CardData.Genre.kHipHop`. Its summary says it persists across visits to the scene while the app runs, and nothing more. `SelectHipHopCharacter`, `SelectElectronicCharacter` and `SelectRockCharacter` each assign the field and refresh the highlight and bio. None of them writes the choice anywhere lasting. So after a restart the field is back at its initializer, and a player who last picked rock sees hip hop highlighted.

The gap comes from this screen's own design. It already remembers, but only in process memory, which is why it feels inconsistent. The obvious store is `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, so no new dependency is needed. I keep the stats service out of it: that holds win counts, and a UI preference does not belong next to achievements.

I want the write to happen in one place, so I fold the three select methods into a single private `SetSelectedGenre`. It assigns the field, stores the genre as an int under a dedicated key, flushes with `PlayerPrefs.Save()`, and refreshes the highlight and bio. The three public methods keep their names and signatures, because buttons in the scene are probably wired to them by name. Each now just forwards its genre. I considered saving only in `StartGame`. I rejected that because a player who picks a character and then backs out with `GoBack` has still expressed a preference. Saving on selection matches how the static field already behaves.

Reading the preference happens once per run, guarded by a static `mSavedGenreLoaded` flag. After that first load, the in-memory static stays the source of truth, which keeps the documented in-session behaviour intact. The load sits in `Awake` after the stats readiness check and before the win counts are read. If stats are not ready, `Awake` still returns to the title without touching the flag, so the load is retried on the next visit. Because the load comes before the existing fallback chain, a remembered genre still goes through the same rules. A remembered rock with rock locked drops to electronic. If electronic is locked too, it drops to hip hop.

The loader validates what it reads. The stored int is cast back to `CardData.Genre`, and it is accepted only if it equals one of `kHipHop`, `kElectronic` or `kRock`. Anything else, such as a corrupted pref or an enum value this screen does not handle, leaves the default hip hop in place. Otherwise `StartGame` could end up with an empty intro level name. A missing key also leaves the default, so a fresh install behaves exactly as it does today.

The fallback in `Awake` deliberately does not write back to prefs. If rock is remembered but currently locked, which can happen if stats or `numElecWinsForRock` change, the stored choice stays rock. Only an explicit button press overwrites it. Either way the player sees the same result.

Two examples. A player picks electronic, with `elecButton` interactable, and quits. Today, on the next launch `Awake` leaves `mCurrentlySelectedGenre` at `kHipHop`, so the hip hop highlight and bio show. With the new lines, the stored value loads as `kElectronic` and passes the interactable check, so the electronic highlight and bio show. Second example: the stored value is rock, but `elecWins` is below `numElecWinsForRock`. The load gives `kRock`, the first fallback turns it into `kElectronic`, and hip hop follows only if electronic is locked as well. That is the same outcome a locked in-session rock choice gets today.

A test should check several things. Selecting a genre stores it. A fresh run with a stored unlocked genre opens on it. A stored locked genre still falls back. A missing or out-of-range stored value yields hip hop. It is probably enough to drive this through the public select methods and a second `Awake`, after resetting the static flag between runs. The existing check that the CharacterSelect object exists in the menu host is unaffected.

@@ -36,9 +36,12 @@
 	public int numElecWinsForRock = 3;
 	
 	/// <summary>
-	/// Static, so the last choice persists across visits to this scene while the app runs.
+	/// Static, so the last choice persists across visits to this scene while the app runs. It is
+	/// also saved to PlayerPrefs and restored on the first visit of each run.
 	/// </summary>
 	static CardData.Genre mCurrentlySelectedGenre = CardData.Genre.kHipHop;
+	static bool mSavedGenreLoaded = false;
+	const string kSelectedGenreKey = "CharacterSelect.SelectedGenre";
 
 	void Awake() {
         // Without loaded stats, go back to title with the connection flag set, so title shows its
@@ -48,6 +51,12 @@
  			TitleScreen.SetConnectionIssue();
 			Application.LoadLevel("title");
 			return;
+		}
+
+		// The saved choice still goes through the unlock fallback below.
+		if (!mSavedGenreLoaded) {
+			LoadSavedGenre();
+			mSavedGenreLoaded = true;
 		}
 
 		int hipHopWins = GlobalManager<SteamStatsAndAchievements>.Instance.GetNumAlphaWins(CardData.Genre.kHipHop);
@@ -100,21 +109,15 @@
 	}
 	
 	public void SelectHipHopCharacter() {
-		mCurrentlySelectedGenre = CardData.Genre.kHipHop;
-		UpdateHighlightState();
-		UpdateBioState();
+		SetSelectedGenre(CardData.Genre.kHipHop);
 	}
 	
 	public void SelectElectronicCharacter() {
-		mCurrentlySelectedGenre = CardData.Genre.kElectronic;
-		UpdateHighlightState();
-		UpdateBioState();
+		SetSelectedGenre(CardData.Genre.kElectronic);
 	}
 	
 	public void SelectRockCharacter() {
-		mCurrentlySelectedGenre = CardData.Genre.kRock;
-		UpdateHighlightState();
-		UpdateBioState();
+		SetSelectedGenre(CardData.Genre.kRock);
 	}
 	
 	void UpdateHighlightState() {
@@ -127,6 +130,27 @@
 		hipHopBio.SetActive(mCurrentlySelectedGenre == CardData.Genre.kHipHop);
 		elecBio.SetActive(mCurrentlySelectedGenre == CardData.Genre.kElectronic);
 		rockBio.SetActive(mCurrentlySelectedGenre == CardData.Genre.kRock);
+	}
+	
+	void SetSelectedGenre(CardData.Genre genre) {
+		mCurrentlySelectedGenre = genre;
+		PlayerPrefs.SetInt(kSelectedGenreKey, (int)genre);
+		PlayerPrefs.Save();
+		UpdateHighlightState();
+		UpdateBioState();
+	}
+	
+	/// <summary>
+	/// Restores the saved genre. A missing or unknown value keeps the current one.
+	/// </summary>
+	static void LoadSavedGenre() {
+		if (!PlayerPrefs.HasKey(kSelectedGenreKey)) {
+			return;
+		}
+		CardData.Genre saved = (CardData.Genre)PlayerPrefs.GetInt(kSelectedGenreKey);
+		if (saved == CardData.Genre.kHipHop || saved == CardData.Genre.kElectronic || saved == CardData.Genre.kRock) {
+			mCurrentlySelectedGenre = saved;
+		}
 	}
 	
 	/// <summary>
